Starting the engine on a machine without internet gives up after three checks and initializes speech recognition anyway, so it is reported as finished although it never had a connection. Startup should instead wait as long as needed and carry on promptly once the network returns, with session unlock also prompting a check. Shutting down, disabling or starting again must reliably end an earlier startup at whatever step it is; today an initialization already under way still marks itself finished after shutdown. If initialization throws, that should appear in the log instead of vanishing.

The startup task makes at most three passes through a loop. Each pass asks WindowHelper.IsInternetConnected(), and on a negative answer sets signal 1 and waits up to 20 seconds on _checkNetEvent. Once the third wait times out, the loop simply ends, and the code after it does not know whether it left through the break or ran out of passes. Either way it sets signal 2, calls VoiceRecognizeController.Instance.Initial and sets signal 3.

Take a laptop that is offline for five minutes after the service comes up. Under the present lines the checks happen at roughly 0, 20 and 40 seconds, all fail, and at about 60 seconds the recognizer is initialized with no connection. Signal 3, the finished state, is then set. When the network arrives at 300 seconds, nothing in this task is left to react to it. What the recognizer does with an offline initialization has to be checked there, but probably it is of little use, since waiting for connectivity is the whole purpose of the loop.

The second weakness is shutdown. Unintial sets _checkNetEvent, but the task only looks at that event inside its wait. If the task has just found a connection, or is already inside the recognizer's Initial, the event goes unseen. Unintial resets all four signals and uninitializes the recognizer, then the task finishes its own work and sets signal 3. The engine ends up marked finished after it has been shut down, possibly with a live recognizer.

The same event also causes trouble on restart. TryToStartVSIEngine resets it so that a leftover Set does not end the new wait, but it is shared by every startup. An old task that is between its check and its wait when Unintial and Initial follow one another closely finds the event already reset and carries on next to the new task. Initial(false) does not end a waiting task at all: it sets signal 0, and the old task later overwrites that.

So the core of the solution is that each startup has an identity. I keep a counter, _startupRun, and every Initial or Unintial moves it forward through SupersedeStartup. A task remembers the number it was given and may only change the state while that number is still current. This covers all three ways of ending a startup with one rule, whereas a cancellation flag shared between runs would bring back the reset problem.

The four events go with it. They are a private array that these members only set and reset, and setting one means clearing four and then setting one, which is not atomic when two threads do it. A single StartupState field under a lock says the same thing without an intermediate moment. I log each transition, so the progress that Initial's return comment points to can really be followed in the log.

For the wait itself I use Monitor.Wait on the state lock rather than another event. Superseding pulses the lock, so a waiting task wakes at once, sees that its number is out of date and returns. There are no handles to reset or dispose. The connectivity check runs outside the lock, because I do not know how long it takes and Unintial must not be held up by it.

Waiting only on a timer would leave up to 20 seconds between the network returning and the engine starting. NetworkChange.NetworkAddressChanged from the standard library gives an earlier hint, so the task subscribes while it waits and unsubscribes in a finally block, which matters because the event is static. I keep the 20-second interval as a fallback, since an address can appear before the internet is reachable. Session unlock gives the same hint, ahead of the availability call that is already there.

A hint can arrive between a failed check and the start of the wait, when a pulse would reach nobody. The _recheckNetwork flag covers that: it is cleared before each check, and the task skips the wait if it has been set since. A hint when nothing is waiting is harmless, because the next startup clears the flag before its first check.

In the five-minute example the new lines stay in WaitingForNetwork, check again on an address change or every 20 seconds, and reach Initializing only after a check at around 300 seconds succeeds. Since the wait is now unbounded, the task is created with LongRunning so that it does not occupy a pool thread all that time. A machine where the check never succeeds never initializes the recognizer, which is a deliberate difference from today.

For shutdown during initialization, suppose run 1 is inside the recognizer's Initial when Unintial moves the counter to 2. Today signal 3 follows. Under the new lines TrySetState for run 1 returns false, and the task calls the recognizer's Unintial itself, so whatever Initial built after the first teardown is undone. That means a second Unintial call on the recognizer. It is probably safe, because the present Unintial already calls it whatever step startup has reached, even if it never got beyond the wait, but it is worth confirming there.

That undo must not tear down a newer startup. _recognizerLock makes the runs take turns: run 3 cannot begin initializing until run 1 has finished and cleaned up after itself. Unintial does not take this lock. Making it wait would be tidier in theory, but it could block the caller for the length of an initialization, or forever if a handler called from inside Initial were to wait for another thread that requests the shutdown.

An exception from the recognizer's Initial currently faults a task nobody observes, with signal 2 left standing. I catch it, log the message as an error and record Failed. I do not retry, because nothing here says that a failure is temporary, and a repeated failing initialization could do harm. The public surface is unchanged: the view model layer keeps calling Initial and Unintial as it does, Initial still returns true at once, and client messages still go through without depending on the startup state.

Tests should pin down the ordering rules. With the connectivity check failing more than three times, the recognizer must not be initialized until a check succeeds; Unintial and Initial(false) during the wait must each prevent initialization; a second Initial(true) during the wait must lead to one initialization, not two. An Unintial that lands while the recognizer is initializing must end in NotStarted with the recognizer uninitialized afterwards. Since the controller is a singleton and the check is static, such tests probably need a seam first, and I leave that out of this work.

@@ -1,10 +1,10 @@
 /*
  * Runs the voice engine's lifecycle as one process-wide instance and routes traffic between client
  * messages and the recognition controller. Initial records the entry assembly's version. It then
- * either starts a background task that waits for connectivity and initializes
- * VoiceRecognizeController, or marks the engine disabled. Unintial wakes that task so it stops
- * waiting, then clears the progress state. Progress is kept in four manual-reset events, and
- * SetVSIEngineSignal leaves exactly one of them set. Incoming client messages are dispatched by
+ * either starts a background task that waits until there is connectivity and then initializes
+ * VoiceRecognizeController, or marks the engine disabled. Every Initial and Unintial supersedes the
+ * startup before it: a superseded task stops waiting, can no longer change the progress state, and
+ * undoes an initialization it had already begun. Incoming client messages are dispatched by
  * Msg and Command to start or stop transcription, while status, property and text messages go out
  * through the EngineEvent event.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// </summary>
         private static readonly string ClassName = "VoiceEngineController";
         /// <summary>
+        /// Longest time in milliseconds between two connectivity checks while startup waits.
+        /// </summary>
+        private const int NETWORK_RECHECK_INTERVAL = 20 * 1000;
+        /// <summary>
         /// lock object
         /// </summary>
         private static readonly object _sLock = new object();
@@ -54,9 +59,37 @@
         public bool IsEnabled { get; private set; }
 
         /// <summary>
-        /// The flag for start VSI Engine, 0, vsi is disabled; 1, network is abnormal; 2, initial VSI; 3, vSI finish.
-        /// </summary>
-        private ManualResetEvent[] _vsiEngineSignal;
+        /// How far the startup of the engine has got.
+        /// </summary>
+        private enum StartupState
+        {
+            NotStarted,
+            Disabled,
+            WaitingForNetwork,
+            Initializing,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Guards the startup fields below; a startup waiting for the network waits on it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Held while a startup initializes the recognizer, so that two startups take turns.
+        /// </summary>
+        private readonly object _recognizerLock = new object();
+
+        /// <summary>
+        /// Current progress of the startup.
+        /// </summary>
+        private StartupState _startupState = StartupState.NotStarted;
+
+        /// <summary>
+        /// Number of the current startup. A task holding an older number has been superseded.
+        /// </summary>
+        private int _startupRun;
 
         /// <summary>
         /// The event for engine is ready.
@@ -69,9 +102,9 @@
         private string _serverType = "prd";
 
         /// <summary>
-        /// Manual reset event for check net
-        /// </summary>
-        private ManualResetEvent _checkNetEvent = new ManualResetEvent(false);
+        /// Set when connectivity should be checked again without waiting for the interval.
+        /// </summary>
+        private bool _recheckNetwork;
 
         /// <summary>
         /// Private constructor
@@ -127,19 +160,20 @@
             }
 
             // The enabled path returns quickly because startup runs on a background task. The
-            // disabled path only sets state 0 and never initializes VoiceRecognizeController.
+            // disabled path ends a startup still in progress and never initializes
+            // VoiceRecognizeController.
             if (this.IsEnabled)
             {
                 this.TryToStartVSIEngine();
             }
             else
             {
-                this.SetVSIEngineSignal(0);
+                this.SupersedeStartup(StartupState.Disabled);
             }
 
             Logger.Instance.Info(ClassName, "Initial", "End.");
-            // Always true; whether startup succeeded shows only through the signal states and the
-            // log.
+            // Always true; whether startup succeeded shows only through the startup state, whose
+            // changes are written to the log.
             return true;
         }
 
@@ -149,12 +183,9 @@
         public void Unintial()
         {
             Logger.Instance.Info(ClassName, "Unintial", "begin");
-            // Setting this event wakes the startup task if it is inside its 20-second wait, so it
-            // returns without initializing the recognizer.
-            this._checkNetEvent.Set();
-            // Clears every state so none reads as current after shutdown; creates the array if it
-            // was never built.
-            this.ResetAllVSIEngineSignal();
+            // Ends the current startup at whatever step it is: a waiting task wakes and gives up,
+            // and a task already initializing the recognizer undoes that once it returns.
+            this.SupersedeStartup(StartupState.NotStarted);
             VoiceRecognizeController.Instance.Unintial();
             Logger.Instance.Info(ClassName, "Unintial", "end");
         }
@@ -169,9 +200,10 @@
             switch (reason)
             {
                 case SessionChangeReason.SessionUnlock:
-                    // Only an unlock does any work: availability is re-checked with true passed
-                    // in, and the result is only logged. Every other reason falls through to
-                    // break.
+                    // Only an unlock does any work. A startup waiting for the network checks again
+                    // at once. Availability is re-checked with true passed in, and the result is
+                    // only logged. Every other reason falls through to break.
+                    this.RequestNetworkRecheck();
                     var vsiAvailable = await VoiceRecognizeController.Instance.IsVsiAvailable(true);
                     Logger.Instance.Info(ClassName, "OnSessionChange", $"ActivateClient on SessionUnlock, VSI available={vsiAvailable}");
                     break;
@@ -193,103 +225,172 @@
         }
 
         /// <summary>
-        /// Reset all vsi engine event.
-        /// </summary>
-        private void ResetAllVSIEngineSignal()
-        {
-            // Builds the array lazily with four unset events and returns early, since fresh events
-            // need no reset.
-            if (this._vsiEngineSignal == null)
-            {
-                this._vsiEngineSignal = new ManualResetEvent[]
-                {
-                    new ManualResetEvent(false),
-                    new ManualResetEvent(false),
-                    new ManualResetEvent(false),
-                    new ManualResetEvent(false)
-                };
+        /// Ends the current startup, if any, and sets the state that follows it.
+        /// </summary>
+        /// <param name="state">State to set.</param>
+        /// <returns>Number of the startup that is current from now on.</returns>
+        private int SupersedeStartup(StartupState state)
+        {
+            lock (this._stateLock)
+            {
+                this._startupRun++;
+                this.ChangeState(state);
+                // Wakes a superseded task that is waiting for the network, so that it can return.
+                Monitor.PulseAll(this._stateLock);
+                return this._startupRun;
+            }
+        }
+
+        /// <summary>
+        /// Set the state on behalf of a startup, unless that startup has been superseded.
+        /// </summary>
+        /// <param name="run">Number of the startup.</param>
+        /// <param name="state">State to set.</param>
+        /// <returns>False if the startup has been superseded; the state is then untouched.</returns>
+        private bool TrySetState(int run, StartupState state)
+        {
+            lock (this._stateLock)
+            {
+                if (run != this._startupRun)
+                {
+                    return false;
+                }
+
+                this.ChangeState(state);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Store and log a new state. The caller holds the state lock.
+        /// </summary>
+        private void ChangeState(StartupState state)
+        {
+            if (this._startupState != state)
+            {
+                Logger.Instance.Info(ClassName, "ChangeState", $"{this._startupState} -> {state}");
+                this._startupState = state;
+            }
+        }
+
+        /// <summary>
+        /// Let a startup that waits for the network check it now.
+        /// </summary>
+        private void RequestNetworkRecheck()
+        {
+            lock (this._stateLock)
+            {
+                this._recheckNetwork = true;
+                Monitor.PulseAll(this._stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Block until the internet is reachable or the startup has been superseded.
+        /// </summary>
+        /// <param name="run">Number of the startup.</param>
+        /// <returns>True if connected, false if superseded.</returns>
+        private bool WaitForInternet(int run)
+        {
+            NetworkAddressChangedEventHandler onAddressChanged = (sender, e) => this.RequestNetworkRecheck();
+            NetworkChange.NetworkAddressChanged += onAddressChanged;
+            try
+            {
+                while (true)
+                {
+                    lock (this._stateLock)
+                    {
+                        if (run != this._startupRun)
+                        {
+                            return false;
+                        }
+                        this._recheckNetwork = false;
+                    }
+
+                    // Checked outside the lock, so that a slow check does not hold up Unintial.
+                    if (WindowHelper.IsInternetConnected())
+                    {
+                        return true;
+                    }
+
+                    lock (this._stateLock)
+                    {
+                        if (!this.TrySetState(run, StartupState.WaitingForNetwork))
+                        {
+                            return false;
+                        }
+
+                        // A request that came in during the check above must not be slept through.
+                        if (!this._recheckNetwork)
+                        {
+                            Monitor.Wait(this._stateLock, NETWORK_RECHECK_INTERVAL);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The event is static and would otherwise keep the handler for good.
+                NetworkChange.NetworkAddressChanged -= onAddressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Try to start the VSI Engine.
+        /// </summary>
+        private void TryToStartVSIEngine()
+        {
+            Logger.Instance.Info(ClassName, "TryToStartVSIEngine", "Begin task. cuiserver =" + _serverType + ".");
+            int run = this.SupersedeStartup(StartupState.NotStarted);
+            // This method returns immediately. The task may wait for as long as the machine is
+            // offline, so it is marked long running to keep it off the thread pool.
+            Task task = new Task(() => this.RunStartup(run), TaskCreationOptions.LongRunning);
+
+            task.Start();
+        }
+
+        /// <summary>
+        /// Body of the startup task: wait for the network, then initialize the recognizer.
+        /// </summary>
+        /// <param name="run">Number of the startup.</param>
+        private void RunStartup(int run)
+        {
+            if (!this.WaitForInternet(run))
+            {
+                Logger.Instance.Info(ClassName, "RunStartup", "Superseded before initialization.");
                 return;
             }
 
-            for (int i = 0; i < this._vsiEngineSignal.Length; i++)
-            {
-                this._vsiEngineSignal[i].Reset();
-            }
-        }
-
-        /// <summary>
-        /// set the VSI status control flag.
-        /// </summary>
-        /// <param name="index">Index of signal to set.</param>
-        /// <returns>Flag of success.</returns>
-        private bool SetVSIEngineSignal(int index)
-        {
-            if (this._vsiEngineSignal == null)
-            {
-                // Lets a caller set a state even before the array exists.
-                ResetAllVSIEngineSignal();
-            }
-
-            // An out-of-range index returns false and leaves the current state untouched.
-            if (index < 0 || index >= this._vsiEngineSignal.Length)
-            {
-                return false;
-            }
-
-            // Resetting all events before setting one keeps a single current state. For example,
-            // SetVSIEngineSignal(2) after state 1 leaves only index 2 set.
-            for (int i = 0; i < this._vsiEngineSignal.Length; i++)
-            {
-                this._vsiEngineSignal[i].Reset();
-            }
-
-            this._vsiEngineSignal[index].Set();
-            return true;
-        }
-
-        /// <summary>
-        /// Try to start the VSI Engine.
-        /// </summary>
-        private void TryToStartVSIEngine()
-        {
-            Logger.Instance.Info(ClassName, "TryToStartVSIEngine", "Begin task. cuiserver =" + _serverType + ".");
-            // The reset is needed so that a Set left over from an earlier Unintial does not make
-            // the first wait return at once and skip initialization.
-            this._checkNetEvent.Reset();
-            // The task is created and then started, so it runs on the thread pool and this method
-            // returns immediately.
-            Task task = new Task(() =>
-            {
-                // Makes up to three connectivity checks. Each failed check sets state 1 and waits
-                // up to 20 seconds, and a signaled wait ends the task. If all three fail, about 60
-                // seconds pass and initialization proceeds anyway, because nothing after the loop
-                // re-checks the network.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (WindowHelper.IsInternetConnected())
-                    {
-                        break;
-                    }
-
-                    this.SetVSIEngineSignal(1);
-                    if (this._checkNetEvent.WaitOne(20 * 1000))
-                    {
-                        return;
-                    }
-
-                    Logger.Instance.Info(ClassName, "TryToStartVSIEngine", "wait internet connection");
-                }
-                // State 2 holds while Initial runs synchronously on this task thread, and state 3
-                // is set once it returns.
-                this.SetVSIEngineSignal(2);
-                VoiceRecognizeController.Instance.Initial(this.IsEnabled);
-
-                // Show vsi service status after initial done;
-                this.SetVSIEngineSignal(3);
-                Logger.Instance.Info(ClassName, "TryToStartVSIEngine", "Task end.");
-            });
-
-            task.Start();
+            // A superseded startup may still be initializing or cleaning up; let it finish first.
+            lock (this._recognizerLock)
+            {
+                if (!this.TrySetState(run, StartupState.Initializing))
+                {
+                    Logger.Instance.Info(ClassName, "RunStartup", "Superseded before initialization.");
+                    return;
+                }
+
+                StartupState result = StartupState.Ready;
+                try
+                {
+                    // Only an enabled engine gets here.
+                    VoiceRecognizeController.Instance.Initial(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ClassName, "RunStartup", ex.Message);
+                    result = StartupState.Failed;
+                }
+
+                if (!this.TrySetState(run, result))
+                {
+                    // Superseded while Initial was running, so what it set up must not stay.
+                    Logger.Instance.Info(ClassName, "RunStartup", "Superseded during initialization.");
+                    VoiceRecognizeController.Instance.Unintial();
+                }
+            }
+
+            Logger.Instance.Info(ClassName, "RunStartup", "Task end.");
         }
 
 
